When the selection in the list moves to a row outside the visible part of the scrolling panel, the highlight disappears and the operator cannot tell which item is about to be chosen. The list should always bring the selected row fully into view, moving no more than needed and staying still when the row is already visible. Rows added while the list is scrolled should also land directly under the earlier ones.

SelectIndex is where a selection takes effect: it whitens every row, gives the chosen one its own color and its Selected flag, then raises changedEvent. Nothing there touches the scroll position of Panel1. A list taller than the panel can therefore have its selected row below or above the visible part, with the color painted where nobody sees it. That matters because the selected index decides what gets acted on; PainelListaORs, for instance, takes its current order from GetSelectedIndex.

I put the scrolling inside SelectIndex rather than in whatever code moves the selection, so every route to a selection behaves alike, including the SelectIndex(0) calls that the derived panels make. Another way would be to put the selected row at the top of the panel each time, but then the list would jump on every step even when the row is in plain view. Moving only by the missing amount is calmer. AutoScrollPosition needs care: it reads back as negative values and expects positive ones when assigned, so both coordinates are negated, and the horizontal position is kept. A child's Top is relative to the visible area, so it already reflects the current scroll.

Take rows 20 high and a visible height of 149. Row 7 sits at Top 147 with Bottom 167. Today SelectIndex(7) colors it and leaves the offset at 0, so only two pixels of it show. With the new lines the offset becomes 0 + 167 - 149 = 18 and the row ends exactly at the lower edge. SelectIndex(0) then finds Top at -18 and brings the offset back to 0. Selecting row 3 from the unscrolled state, with Top 63 and Bottom 83, moves nothing.

Add has a related weakness that this would make easier to meet. It computes Top from the number of controls alone, as if the panel were never scrolled. With eight rows and an offset of 18, the ninth gets Top 168 in the visible area, although the row above it ends at 149, so a 19 pixel gap opens. Adding the negative AutoScrollPosition.Y gives 150, one pixel below its neighbour as intended. In an unscrolled panel that term is zero and the positions stay as they are.

I scroll after the row is marked and before changedEvent, so a subscriber finds the list already settled, and one that empties the list cannot leave the scroll working on a removed row. An empty list still does nothing, and a bad index still fails on the items lookup before any scrolling. One visible side effect is that clicking a half-hidden row pulls it fully into view. A test should pin the offsets 18 and 0 above, no movement for a visible row, and Top 150 for the row added while scrolled. The child shift under scrolling should also be checked on a real device.

@@ -77,7 +77,10 @@
             ilp.Initialize(str, color);
             // Rows sit one pixel apart: with a row height of 20, the third row (two controls
             // already present) gets Top = 2*20 + 2 = 42.
-            ilp.Top = this.Panel1.Controls.Count * ilp.Height + this.Panel1.Controls.Count;
+            // That is the place in the unscrolled list. A scrolled panel has already shifted its
+            // rows by AutoScrollPosition.Y (zero or negative), so a new row takes the same shift.
+            ilp.Top = this.Panel1.Controls.Count * ilp.Height + this.Panel1.Controls.Count
+                + this.Panel1.AutoScrollPosition.Y;
             // The index equals the row's position in items, which ilp_Click and SelectIndex rely
             // on.
             ilp.index = this.Panel1.Controls.Count;
@@ -88,6 +91,29 @@
         private void ilp_Click(object sender, EventArgs e)
         {
             this.SelectIndex(((ItemListPanel)sender).index);
+        }
+
+        /// <summary>
+        /// Scrolls Panel1 just enough to show the whole row; a row already in view moves nothing.
+        /// </summary>
+        private void ScrollToRow(ItemListPanel ilp)
+        {
+            // AutoScrollPosition reads back negative but must be assigned positive, hence the
+            // sign changes.
+            int offsetX = -this.Panel1.AutoScrollPosition.X;
+            int offsetY = -this.Panel1.AutoScrollPosition.Y;
+            int visibleHeight = this.Panel1.ClientSize.Height;
+
+            // Top and Bottom are relative to the visible area, so they already include the
+            // current scroll.
+            int move = 0;
+            if (ilp.Top < 0)
+                move = ilp.Top;
+            else if (ilp.Bottom > visibleHeight)
+                move = ilp.Bottom - visibleHeight;
+
+            if (move != 0)
+                this.Panel1.AutoScrollPosition = new Point(offsetX, offsetY + move);
         }
 
         public void SelectIndex(int index)
@@ -103,6 +129,8 @@
                 }
                 this.items[index].BackColor = items[index].Color;
                 this.items[index].Selected = true;
+                // Before the event, so subscribers find the list already in its final position.
+                this.ScrollToRow(this.items[index]);
                 if (changedEvent != null) changedEvent();
             }           
         }
